When a two-position sensor record carries a contact type or boiler number outside its range, decoding quietly puts a limit value in its place. A device that sends boiler 40 then looks exactly like one that is really assigned to boiler 32, and the byte it sent is gone. A configuration fault on the controller can therefore pass for a valid setting. Callers need to be able to tell, for each tuning parameter, whether the last read substituted the value, see what the device sent, and get a readable Russian description. The decoded values themselves must stay as they are today.

The record decoder reads a byte for the contact type and a byte for the boiler number, and it forces each of them into a range before storing it. A contact byte above SIZE_KONT becomes SIZE_KONT, and a boiler byte above 32 becomes 32. Each replacement happens inside its own conditional expression. The decoder keeps the raw byte only in the local NumSt, which is gone once the method returns, so nothing in the decoded record can show that a replacement took place.

The boiler number is the worse of the two. The value 32 is itself accepted by the present test, because only numbers greater than 32 are capped. After decoding, a _NomerKont of 32 therefore has two possible meanings: the device said 32, or it said anything from 33 to 255. For the contact type the result is less misleading, since SIZE_KONT reads like an end marker rather than a real contact kind, but the number that was actually sent is still lost, and that number is what someone checking a controller would want to see.

Take a record whose first two bytes are 0 and 40. Today _DpNZ takes the enum value for 0 and _NomerKont becomes 32, with no other trace. With the new code those two fields come out the same, but _NomerKontReceived holds 40, asking IsReplaced about SensDpTune.NomerKont gives true, and asking about SensDpTune.DpNZ gives false. The description reads "Номер котла: получено 40, принято 32".

Now take 0 and 32. Today the stored fields are identical to those of the first record. Afterwards _NomerKont is still 32, yet _NomerKontReceived is also 32, IsReplaced gives false for the boiler number, and the description is an empty string. Being able to separate these two records is the whole point of the work.

One way out would be to stop capping and store whatever arrives. I rule that out because it changes what every consumer of _NomerKont gets, and some of them probably rely on the upper limit. Throwing a UserException, as the size check at the top of the method does, is no better: one odd byte in one sensor would abort the read, and the record would lose its float and second number byte as well. Keeping the substitution and recording it beside the value is the only option that leaves existing results alone.

I also consider working out the answer later by comparing the stored value with the received byte. That needs no extra flags, but _NomerKont and _DpNZ are public fields which other code is free to assign, and after such an assignment the comparison would report a replacement that decoding never made. Setting a flag at the moment of decoding states exactly what happened to the incoming byte, so I keep one flag for each of the two fields. The flags are private and are read through IsReplaced, while the received bytes are public fields like the rest of the record.

For the question itself, SensDpTune is the natural key. It already lists NomerKont, DpNZ and tSensorDp, and the item attributes elsewhere in the program carry a SensDpTune value, so code that has selected a parameter can ask about it directly. The float is stored exactly as the conversion returns it, with no range applied, so tSensorDp answers false. Size is not a parameter and answers false too. Besides the per-parameter question I want a single HasReplaced property, because the sensors are held fifty to an array and a quick scan over them should not have to go through the enum.

The boundaries must not move. A contact byte equal to SIZE_KONT is accepted today and yields SIZE_KONT, so it does not count as replaced, even though it probably is not a meaningful contact kind: the stored value and the sent value agree. The tests that a byte is at least zero or below zero can never decide anything, so folding each decision into one strict greater-than comparison gives the same result for all 256 possible bytes. The limit 32 gets a name, _MaxNomerKont, because it is now needed both in the comparison and in the description.

State has to stay consistent between reads. The flag, the received byte and the stored value of a field are assigned together, after its byte has been taken from the buffer, so a buffer that ends early cannot leave a new flag beside an old value. A later good record overwrites both flags with false, which means a corrected controller stops being reported on its next read. Clear has to reset the received bytes and the flags along with the values, or a cleared sensor would go on describing a replacement from a record it no longer holds.

The description covers both fields when both are out of range, joined with a semicolon. For the contact type it gives the received byte and the largest number allowed, since printing SIZE_KONT as though it were an accepted type would only confuse. The wording is Russian to match the message the size check already uses. Nothing in the decoder shows or writes this text, so presenting it is left to whoever asks for it.

Nothing changes in the layout. The same bytes are consumed in the same order, offset still finishes seven past its start, and _IsUnknown is still cleared only once everything has been read. The constructor and the existing public members keep their shape, so the array that creates these sensors needs no adjustment.

A test should pin boiler bytes 32, 33 and 255, expecting 32 each time with the replacement reported only for the last two, and contact bytes at SIZE_KONT and one above it. It should also decode a bad record followed by a good one, call Clear after a bad one, and check that both empty the description. Finally, a record with both bytes out of range should mention both received numbers, and the float and the final offset should match what they are today.

@@ -3,7 +3,9 @@
  * contact type, boiler number, a second number byte and a float. SensorDpStandartArray holds 50 of
  * these. The sensor type enum and its two string tables give a code and a display name for each
  * sensor kind. GetFromBuffer checks the structure size first, then reads strictly in order and
- * clears _IsUnknown.
+ * clears _IsUnknown. A contact type or boiler number outside its range is replaced by a limit
+ * value; the received byte is kept, and IsReplaced, HasReplaced and GetReplacedText report the
+ * replacement until the next read or Clear.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -58,6 +60,7 @@
         }
         public const int _SizeOf = 7;
         public const int _ModbusSizeOf = 8;
+        public const byte _MaxNomerKont = 32;       //наибольший номер котла
 
         IServices _Services = null;
         public string[] StrSensorTypes =            //N тип датчика
@@ -76,6 +79,14 @@
         //helpfuns for Tuneparams
         public enum SensDpTune { NomerKont = 0, DpNZ = 1, tSensorDp = 2, Size = 3 }
 
+        // Bytes as the device sent them, before an out-of-range value is replaced. Both are 0
+        // until the first read.
+        public byte _DpNZReceived = 0;
+        public byte _NomerKontReceived = 0;
+        // Set while decoding, so a later assignment to _DpNZ or _NomerKont does not affect them.
+        private bool _DpNZReplaced = false;
+        private bool _NomerKontReplaced = false;
+
         //-------------------------------------------------
         public SensorDpStandart(IServices Services)
         {
@@ -89,6 +100,11 @@
             _NomerKont = 0;	//номер котла
             _NomerKontR = 0;	//
             _tSensorDp = 0;	//кратн запровер
+
+            _DpNZReceived = 0;
+            _NomerKontReceived = 0;
+            _DpNZReplaced = false;
+            _NomerKontReplaced = false;
         }
         //--------------------------------------------------------------
         //--------------------------------------------------------------
@@ -101,13 +117,17 @@
             byte NumSt = 0;
 
             NumSt = buffer[offset++];
-            // A byte above SIZE_KONT is mapped to SIZE_KONT itself; the >= 0 test always holds for
-            // a byte.
-            _DpNZ = NumSt >= 0 && NumSt <= (byte)REG.TKontType.SIZE_KONT ? (REG.TKontType)NumSt : REG.TKontType.SIZE_KONT;
+            // A byte above SIZE_KONT is mapped to SIZE_KONT itself; the byte as sent stays in
+            // _DpNZReceived.
+            _DpNZReceived = NumSt;
+            _DpNZReplaced = NumSt > (byte)REG.TKontType.SIZE_KONT;
+            _DpNZ = _DpNZReplaced ? REG.TKontType.SIZE_KONT : (REG.TKontType)NumSt;
             NumSt = buffer[offset++];
-            // Boiler numbers above 32 are capped at 32, so 40 becomes 32; the < 0 test never holds
-            // for a byte.
-            _NomerKont = NumSt < 0 || NumSt > 32 ? (byte)32 : NumSt;
+            // Boiler numbers above _MaxNomerKont are capped at it, so 40 becomes 32; the byte as
+            // sent stays in _NomerKontReceived.
+            _NomerKontReceived = NumSt;
+            _NomerKontReplaced = NumSt > _MaxNomerKont;
+            _NomerKont = _NomerKontReplaced ? _MaxNomerKont : NumSt;
             _NomerKontR = buffer[offset++];
 
             // Bytes 3 to 6 hold the float, bringing the total to 7. Offset ends exactly 7 past its
@@ -116,6 +136,46 @@
             
             _IsUnknown = false;
         }
+        //--------------------------------------------------------------
+        // True if the last read replaced this parameter because the device sent a value outside
+        // its range.
+        public bool IsReplaced(SensDpTune Param)
+        {
+            switch (Param)
+            {
+                case SensDpTune.NomerKont:
+                    return _NomerKontReplaced;
+                case SensDpTune.DpNZ:
+                    return _DpNZReplaced;
+                default:
+                    return false;       // tSensorDp is stored as received
+            }
+        }
+        //--------------------------------------------------------------
+        public bool HasReplaced
+        {
+            get { return _NomerKontReplaced || _DpNZReplaced; }
+        }
+        //--------------------------------------------------------------
+        // Describes the replaced values for the operator; empty if nothing was replaced.
+        public string GetReplacedText()
+        {
+            string Text = "";
+
+            if (_NomerKontReplaced)
+            {
+                Text = "Номер котла: получено " + _NomerKontReceived + ", принято " + _MaxNomerKont;
+            }
+            if (_DpNZReplaced)
+            {
+                if (Text.Length > 0)
+                {
+                    Text += "; ";
+                }
+                Text += "Тип контакта: получено " + _DpNZReceived + ", допустимо не больше " + (byte)REG.TKontType.SIZE_KONT;
+            }
+            return Text;
+        }
     }
     
 }
